The news edit page trusts its ID and its form too much. A missing or non-numeric ID gives a server error page. An ID with no matching row shows an empty form, and saving it still reports success. If the stored class is not in the class list, the page quietly shows the first class, and saving moves the news there. Nothing stops an empty title or an unset top/show choice. The page should turn back bad or unknown IDs with a clear message. It should keep the stored class and check the form before saving.

The page has two moments that matter: the first load, which fills ddlClass and then runs Get_Info, and the postback from btnEdit_Click, which builds one update statement and runs it through sm.DataMag. Both read the news ID straight from the query string with Convert.ToInt32(Request.QueryString["ID"].ToString()). Nothing else decides whether the ID is usable or whether the row behind it is really there.

Take a request with ID=abc. Today Convert.ToInt32 throws a FormatException inside Get_Info, and the administrator gets an unhandled error page instead of the form. With no ID at all, the ToString call on a null throws first. Neither case means anything to a person using the back office. What they need is a short message and a way back to the list.

A request with ID=999, where no NewsInfo row has that id, is worse because it looks like it works. Get_Info finds zero rows, and the comment there says plainly that the fields then stay empty. The administrator types a title and presses save. The update matches no row, DataMag probably still reports success, and the page shows 成功修改 and goes back to News_Manage.aspx. Nothing was saved. The same thing happens if someone else deletes the row while the form is open. So the existence check has to happen twice: when the form loads, and again right before the update.

The class list has a quieter problem. Get_ProductSort reads only classes with id > 1, so a news row whose classid is 1, or whose class was deleted, has a stored value that is not among the items. FindByValue returns null, IndexOf gives -1, and the list shows the first class. Saving then writes that first class's id, so editing only the title moves the news to another class without anyone choosing that. I want the stored value kept. When it is missing from the list, I will insert an extra item at the top whose value is the stored classid and whose text marks it as the original class, for example （原分类 1）. That item is added during the first load, so it stays in the list's view state across the postback. The update then writes classid=1 back unchanged, unless the administrator picks a real class. A blank classid, probably a null column, gets no such item, so the list still shows the first class as before.

I also considered forcing a choice with a "please choose" entry, as the list page does. That would change what the page offers in every case, not only the broken one, and the comment on Get_ProductSortShow deliberately notes that this list has none. The placeholder only appears when the stored value has nowhere else to go, so it fits the page better. I will extend that comment to say Get_Info may add the stored class first.

For the ID I want one place that reads it. A small method returns the parsed ID, or 0 when the value is missing, not a whole number, or not above 0. Real ids are probably identity values starting at 1, so 0 works as the "no usable ID" answer. Both Get_Info and btnEdit_Click use it. The SQL text then takes an int that was already checked, instead of converting inline. The number still goes into the statement as digits, as it does now.

When the ID is unusable or the row is gone, the page should say so and return to the list. The save handler already does exactly this on success with RegisterStartupScript under the key "dd", followed by location.href='News_Manage.aspx'. I will put the same pattern into a helper that takes the message: 参数错误 for a bad ID and 该新闻不存在或已被删除 for a missing row. Each request still registers at most one "dd" script, because every path that registers one returns right after, or sits in an if/else where only one side runs. I keep Get_Info's existing Response.Write alert for database errors as it is, because that path is about the query failing, not about the data.

Before saving, the form itself needs checking. Convert.ToInt32(ddlClass.SelectedValue) throws if the class list is empty, which happens when Get_Table fails or there are no classes above id 1. is_top and is_show go into the SQL exactly as their selected values. If either is empty, the statement becomes something like is_top=,is_show=1 and fails with a syntax error, which DataMag then passes back as raw text. An empty title is saved without complaint. A check method will collect every problem into one message, using \n so the browser's alert shows one problem per line, and return "" when all is well. It covers a blank title after trimming, a class value that is not a whole number, and is_top or is_show values that are not whole numbers. If anything is wrong, the handler shows the alert and stops without touching the database. The messages are in Chinese like the existing 成功修改.

Order inside btnEdit_Click matters. The ID comes first, since nothing else makes sense without it. The form check comes second, because it needs no database call. The existence check comes last, just before the update. For that I will run select count(*) from NewsInfo where id=… through sm.Get_Table. The helper returns the count, or -1 when Get_Table returns null. In the -1 case the handler alerts with s_Result, the same way the failed-update branch does. A count of 0 goes to the not-found message and back to the list. Only a positive count reaches the update.

The update statement keeps its shape. The only change is that the where clause uses the checked id. classid still goes through Convert.ToInt32, which can no longer throw at that point, and is_top and is_show still go in as their selected values, which are now known to be whole numbers. I will rewrite the comment above it to say so. The old note about quote doubling and the null editor value stays true and stays. s_Today stays where it is.

Some cases to keep in mind. ID=0 and ID=-3 are treated as bad IDs and never reach the database. ID=007 parses to 7 and loads row 7, which matches what Convert.ToInt32 does today. If is_top or is_show are drop-down lists, SelectedIndex -1 probably falls back to their first item, so they may always pass the check. If they are radio lists, an unmatched stored value leaves them empty, and the check then stops the save with a message instead of a SQL error. The file header needs to describe the new turn-back behaviour and the checks before saving. Its old sentence said saving simply writes every field back, and that is no longer the whole story.

To compare before and after: ID=abc used to give an exception page and now gives 参数错误 followed by the list page. ID=999 with a typed title used to give 成功修改 with nothing saved. Now the first load already shows 该新闻不存在或已被删除 and goes back. A news row with classid 1 edited only in its title used to be saved with the first listed class. Now it is saved with classid=1. Saving with a blank title used to succeed and now shows 标题不能为空.

A test should pin down each of those: missing, non-numeric and non-positive IDs; an ID with no row, both on load and on a save after the row has been deleted; a stored class outside the list surviving a save unchanged; a stored class inside the list still being selected as before, with no extra item; and a blank title or empty class list producing the combined message with no update run. The success path must still show 成功修改 and go to News_Manage.aspx.

@@ -2,8 +2,10 @@
  * An edit form for the one news row named by the ID query-string value, open to the same rights
  * "0" or "3" as the list page. On the first load, the class list is filled before Get_Info runs,
  * because Get_Info selects the stored class by value and that value must already be in ddlClass.
- * Saving writes every field back in one update. On success the browser goes back to
- * News_Manage.aspx.
+ * When the ID is missing, is not a whole number above 0, or names no row, the page says so and the
+ * browser goes back to News_Manage.aspx instead of showing or saving an empty form.
+ * Saving first checks the form and that the row still exists, then writes every field back in one
+ * update. On success the browser goes back to News_Manage.aspx.
  */
 using System;
 using System.Data;
@@ -22,6 +24,20 @@
 {
     manage.SystemDAL.sysmag sm = new manage.SystemDAL.sysmag();
     manage.SystemDAL.basecontrol bc = new manage.SystemDAL.basecontrol();
+
+    /// <summary>
+    /// The news ID from the query string, or 0 when it is missing, not a whole number or not above 0.
+    /// </summary>
+    private int Get_NewsID()
+    {
+        int id;
+        string sID = Request.QueryString["ID"];
+        if (sID == null || !int.TryParse(sID, out id) || id <= 0)
+        {
+            return 0;
+        }
+        return id;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -52,30 +68,48 @@
     private void Get_Info()
     {
         string s_result = "";
-        // The ID from the query string is turned into a number before it is built into the SQL
-        // text.
-        string sql = "select * from NewsInfo where id=" + Convert.ToInt32(Request.QueryString["ID"].ToString());
+        int id = Get_NewsID();
+        if (id == 0)
+        {
+            Go_Back("参数错误");
+            return;
+        }
+        // The ID has already been read as a whole number before it is built into the SQL text.
+        string sql = "select * from NewsInfo where id=" + id;
         DataSet ds = sm.Get_Table(sql, ref s_result);
         if (ds != null)
         {
             DataTable dt = ds.Tables["tempTable"];
-            // If no row has this ID, the form's fields stay empty.
+            // If no row has this ID, the page says so and goes back to the list.
             if (dt.Rows.Count > 0)
             {
 
                 Title.Text = dt.Rows[0]["title"].ToString();
                 content.Value = dt.Rows[0]["content"].ToString();
                 author.Text = dt.Rows[0]["author"].ToString();
-                ListItem li = ddlClass.Items.FindByValue(dt.Rows[0]["classid"].ToString());
-                // FindByValue gives null when no item matches. IndexOf then gives -1, and setting
-                // SelectedIndex to -1 leaves nothing selected.
+                string sClassID = dt.Rows[0]["classid"].ToString();
+                ListItem li = ddlClass.Items.FindByValue(sClassID);
+                // The stored class may be missing from the list (class 1 is left out by the query,
+                // or the class has been deleted). An item carrying the stored value is put first so
+                // that saving keeps the class instead of moving the news to the first listed one.
+                if (li == null && sClassID != "")
+                {
+                    li = new ListItem("（原分类 " + sClassID + "）", sClassID);
+                    ddlClass.Items.Insert(0, li);
+                }
                 ddlClass.SelectedIndex = ddlClass.Items.IndexOf(li);
+                // For is_top and is_show, FindByValue gives null when no item matches. IndexOf then
+                // gives -1, and setting SelectedIndex to -1 leaves nothing selected.
                 ListItem li1 = is_top.Items.FindByValue(dt.Rows[0]["is_top"].ToString());
                 is_top.SelectedIndex = is_top.Items.IndexOf(li1);
                 ListItem li2 = is_show.Items.FindByValue(dt.Rows[0]["is_show"].ToString());
                 is_show.SelectedIndex = is_show.Items.IndexOf(li2);
                 
             }
+            else
+            {
+                Go_Back("该新闻不存在或已被删除");
+            }
         }
         else
         {
@@ -85,11 +119,37 @@
     protected void btnEdit_Click(object sender, EventArgs e)
     {
         string s_Result = "";
+        int id = Get_NewsID();
+        if (id == 0)
+        {
+            Go_Back("参数错误");
+            return;
+        }
+        string s_Error = Check_Input();
+        if (s_Error != "")
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dd", "alert('" + s_Error + "');", true);
+            return;
+        }
+        // The row may have been deleted while the form was open; an update would then change
+        // nothing and still be reported as a success.
+        int iCount = Count_News(id, ref s_Result);
+        if (iCount < 0)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dd", "alert('" + s_Result + "');", true);
+            return;
+        }
+        if (iCount == 0)
+        {
+            Go_Back("该新闻不存在或已被删除");
+            return;
+        }
         string s_Today = DateTime.Now.ToString();
         // Single quotes in the title, content and author are doubled so that they stay inside
         // their SQL string literals. A null editor value is saved as an empty string. is_top and
-        // is_show go in exactly as their lists' selected values.
-        string sql = "update NewsInfo set classid=" + Convert.ToInt32(ddlClass.SelectedValue) + ",title='" + Title.Text.Replace("'", "''") + "',content='" + (content.Value ?? "").Replace("'", "''") + "',author='" + author.Text.Replace("'", "''") + "',is_top=" + is_top.SelectedValue + ",is_show=" + is_show.SelectedValue + " where id=" + Convert.ToInt32(Request.QueryString["ID"].ToString());
+        // is_show go in exactly as their lists' selected values, which Check_Input has already
+        // found to be whole numbers, as it has the class.
+        string sql = "update NewsInfo set classid=" + Convert.ToInt32(ddlClass.SelectedValue) + ",title='" + Title.Text.Replace("'", "''") + "',content='" + (content.Value ?? "").Replace("'", "''") + "',author='" + author.Text.Replace("'", "''") + "',is_top=" + is_top.SelectedValue + ",is_show=" + is_show.SelectedValue + " where id=" + id;
         if (sm.DataMag(sql, ref s_Result))
         {
 
@@ -102,6 +162,61 @@
             
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dd", "alert('" + s_Result + "');", true);
         }
+    }
+
+    /// <summary>
+    /// Shows the message and sends the browser back to the list page.
+    /// </summary>
+    private void Go_Back(string sMessage)
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "dd", "alert('" + sMessage + "');location.href='News_Manage.aspx';", true);
+    }
+
+    /// <summary>
+    /// Checks the form before it is saved and gives the problems found, one per line, or "" when
+    /// there are none.
+    /// </summary>
+    private string Check_Input()
+    {
+        string s_Error = "";
+        int n;
+        if (Title.Text.Trim() == "")
+        {
+            s_Error += "标题不能为空\\n";
+        }
+        if (!int.TryParse(ddlClass.SelectedValue, out n))
+        {
+            s_Error += "请选择分类\\n";
+        }
+        if (!int.TryParse(is_top.SelectedValue, out n))
+        {
+            s_Error += "请选择是否置顶\\n";
+        }
+        if (!int.TryParse(is_show.SelectedValue, out n))
+        {
+            s_Error += "请选择是否显示\\n";
+        }
+        return s_Error;
+    }
+
+    /// <summary>
+    /// The number of news rows with this ID, or -1 when the query fails; s_Result then holds the
+    /// error.
+    /// </summary>
+    private int Count_News(int id, ref string s_Result)
+    {
+        string sql = "select count(*) from NewsInfo where id=" + id;
+        DataSet ds = sm.Get_Table(sql, ref s_Result);
+        if (ds == null)
+        {
+            return -1;
+        }
+        DataTable dt = ds.Tables["tempTable"];
+        if (dt.Rows.Count == 0)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(dt.Rows[0][0]);
     }
 
     private DataSet Get_ProductSort()
@@ -122,7 +237,7 @@
     }
     /// <summary>
     /// Unlike the list page, this list has no "please choose" entry, so the first class is selected
-    /// until Get_Info picks the stored one.
+    /// until Get_Info picks the stored one, first adding it to the list when it is not there.
     /// </summary>
     private void Get_ProductSortShow()
     {
